Every monkey spawned from the firefighter play screen stays in the scene for good. The only brake on the monkey button is the spawn delay, so a player who keeps pressing it while the cannon has a target piles up monkeys without end, and each one is another live object for the game to carry.

Please keep the number of spawned monkeys bounded. Once the limit is reached, a press should still give a new monkey, with the oldest one leaving to make room. Designers should be able to set the limit per screen or switch it off, and screens that set nothing should get a limit of ten.

The click handler on the monkey button does three things today. It returns if cannonForMonkey has no activeTarget, it returns if the spawn delay has not passed since lastSpawnTime, and otherwise it records the time and instantiates a random monkey prefab at the car body's position plus mokeySpawnOffset. The result of Instantiate is thrown away, so from that moment this screen has no idea the monkey exists.

That discarded result is the cause of the growth. With the default monkeySpawnDelay of 1, a patient player can add roughly one monkey per second for as long as a target is active. The delay limits the rate, not the total, and nothing in the handler looks at how many monkeys are already out. A monkey prefab may carry some clean-up of its own, which is worth checking in the assets, but the play screen should not depend on that.

To bound the total I have to remember what was spawned, in order. That gives the monkey button a second piece of state next to lastSpawnTime, plus a rule for trimming it. Leaving all of this inside the Init constructor's lambda would bury it, so I move the spawning rules into a small private nested class, MonkeySpawner, which owns the time of the last spawn and the list of monkeys it has made. The click handler then only says where the car is and asks for a spawn.

There are two obvious ways to enforce a limit: refuse the press, or let the oldest monkey go. Refusing is poor here. monkeyOn and monkeyOff follow the cannon's target, so the button would look available while doing nothing, and unless something else removed a monkey it would stay dead for the rest of the ride. Replacing the oldest keeps each permitted press rewarding, and the meaning of the two events does not have to change.

I also consider giving each monkey a fixed lifetime through the delayed form of Destroy. It is shorter, but it bounds the total only indirectly, through the ratio of lifetime to delay, so a designer who shortens the delay silently raises the count. It also takes monkeys away when only two or three are out and there is no pressure at all. A direct count says what is meant.

The order of work inside trySpawn matters. The two guards keep their present order and their exact comparison, and lastSpawnTime is still set before the instantiate. Only after the new monkey is in the list do I trim. If picking or instantiating a prefab throws, no existing monkey has been sacrificed for a replacement that never arrives. Since Destroy takes effect at the end of the frame, the old and new monkeys overlap for that frame at most, which is harmless.

Monkeys can also disappear by other means, for instance if some other code destroys them. A destroyed Unity object stays in a C# list as a reference that tests false, so counting blindly would treat it as alive and evict a real monkey too early. I therefore drop such entries before comparing the count with the limit. This happens on each successful spawn, including when the limit is switched off, so the list does not collect dead references across a long session.

Take a limit of 10 and a delay of 1, with ten monkeys out and an allowed press arriving at time 15. Under the present lines an eleventh is created and all eleven remain. Under the new lines the list briefly holds eleven, the excess is 1, and the monkey at index 0 is destroyed, leaving ten. If three of the earlier ten have already been destroyed elsewhere, the count after pruning is 8, the excess is -2, and nothing is removed.

The delay behaves as it does now. The first press compares the time against -1 + 1, which is 0, so it passes. After a spawn at time 5, a press at 5.5 is below 6 and returns, while one at 6 is not below 6 and goes through. A rejected press never reaches the trimming, so pressing quickly cannot make old monkeys vanish without a new one appearing.

The limit is a serialized integer beside monkeySpawnDelay, with a default of 10. Unity keeps the initializer for a field that existing prefab data does not mention, so screens already set up get the limit without being touched. That is a visible difference, and it is the one being asked for. Zero or less means no limit, which gives designers the present behaviour back. If someone lowers the value in the inspector during play, the excess can be more than one, so the trimming handles a range of the oldest entries and not just a single one.

PlayScreen builds this screen's Init from the backing object and the standard parameters, and the spawner needs nothing beyond those: the cannon is already resolved just before the button is built, and the settings live on the backing. The HUD test that places a cannon prefab under the car body should therefore be unaffected. The header comment does need to mention the limit, since it describes what the monkey button does.

A play-mode test should pin down a few things. With a small limit such as 2 and an active target, three presses spaced past the delay should leave two monkeys once the frame ends, with the first one gone. Destroying one by hand before the next press should leave the other alive. With a limit of 0, three presses should leave three. A press inside the delay, or without a target, should change nothing. The delay can be set very small in the test so that it does not have to wait long.

@@ -2,10 +2,12 @@
  * Adds firefighter controls to the standard play screen. A water button, shown only when the car
  * has a child cannon, turns that cannon on while held and off on release. A monkey button spawns a
  * random monkey prefab near the car, but only while the cannon has an active target and the spawn
- * delay has passed. A per-frame check fires monkeyOn or monkeyOff whenever that target state
- * flips.
+ * delay has passed. The number of spawned monkeys is limited: when a new one goes over the limit,
+ * the oldest is destroyed. A per-frame check fires monkeyOn or monkeyOff whenever that target
+ * state flips.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Firefighters;
 using com.beltelor.LORVARELGame.Components.Controller;
 using com.beltelor.TLPLib.Components;
@@ -21,11 +23,6 @@
   public class FirefighterPlayUI : StandardPlayUI {
     public new class Init : StandardPlayUI.Init {
       readonly FirefighterPlayUI backing;
-      /// <summary>
-      /// Starts at -1, so the first click compares against -1 plus the delay; with the default
-      /// delay of 1 that is 0, which any Time.time passes.
-      /// </summary>
-      float lastSpawnTime = -1f;
       /// <summary>
       /// Starts true, so if the first frame sees no target, monkeyOff fires once; if it sees a
       /// target, nothing fires.
@@ -60,6 +57,7 @@
           newCannon.init(car.body, false);
           return newCannon;
         });
+        var monkeySpawner = new MonkeySpawner(backing, cannonForMonkey);
         var monkeyButton = new PlayUIButton(
           backing,
           new[] { backing.monkey.gameObject },
@@ -67,12 +65,7 @@
           isActive: () => actionsActive.value
         );
         monkeyButton.onClick.subscribe(backing.gameObject, _ => {
-          if (!cannonForMonkey.activeTarget) return;
-          if (Time.time < lastSpawnTime + backing.monkeySpawnDelay) return;
-
-          lastSpawnTime = Time.time;
-          var spawnPosition = car.body.transform.position + backing.mokeySpawnOffset;
-          UnityEngine.Object.Instantiate(backing.monkeys.random().get, spawnPosition, Quaternion.identity);
+          monkeySpawner.trySpawn(car.body.transform.position);
         });
 
         // Returning true asks for another run next frame, so the target state is polled every
@@ -96,10 +89,59 @@
         }
       }
     }
+
+    /// <summary>
+    /// Spawns monkeys while the cannon has a target, no more often than the spawn delay allows,
+    /// and keeps the number of them in the scene within the limit.
+    /// </summary>
+    class MonkeySpawner {
+      readonly FirefighterPlayUI backing;
+      readonly FirefighterCannon cannon;
+      /// <summary>Spawned monkeys, oldest first.</summary>
+      readonly List<GameObject> alive = new List<GameObject>();
+      /// <summary>
+      /// Starts at -1, so the first spawn compares against -1 plus the delay; with the default
+      /// delay of 1 that is 0, which any Time.time passes.
+      /// </summary>
+      float lastSpawnTime = -1f;
+
+      public MonkeySpawner(FirefighterPlayUI backing, FirefighterCannon cannon) {
+        this.backing = backing;
+        this.cannon = cannon;
+      }
+
+      public void trySpawn(Vector3 carPosition) {
+        if (!cannon.activeTarget) return;
+        if (Time.time < lastSpawnTime + backing.monkeySpawnDelay) return;
+
+        lastSpawnTime = Time.time;
+        var spawnPosition = carPosition + backing.mokeySpawnOffset;
+        alive.Add(
+          UnityEngine.Object.Instantiate(backing.monkeys.random().get, spawnPosition, Quaternion.identity)
+        );
+        removeExcess();
+      }
+
+      void removeExcess() {
+        // Monkeys destroyed by something else must not count towards the limit.
+        alive.RemoveAll(monkey => !monkey);
+        if (backing.maxAliveMonkeys <= 0) return;
+
+        var excess = alive.Count - backing.maxAliveMonkeys;
+        if (excess <= 0) return;
+
+        for (var i = 0; i < excess; i++) UnityEngine.Object.Destroy(alive[i]);
+        alive.RemoveRange(0, excess);
+      }
+    }
     
     
     [SerializeField] Vector3 mokeySpawnOffset;
     [SerializeField] float monkeySpawnDelay = 1f;
+    /// <summary>
+    /// How many spawned monkeys can be in the scene at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] int maxAliveMonkeys = 10;
     [SerializeField, NotNull] GameObject[] monkeys;
     [SerializeField, NotNull] UIClickForwarder monkey;
     [SerializeField, NotNull] UIClickForwarder water;
